On the settings screen, moving along the monitor row throws away the resolution the player had picked. Stepping to another monitor and back leaves the resolution row on its starting entry, so just looking at a second monitor's modes costs the choice. Leaving with Cancel also keeps the monitor that was only being looked at as the current one, although other unapplied video choices are dropped. Browsing monitors should be harmless: each monitor keeps its resolution choice while the screen is open, and Cancel returns to the monitor last applied, or current on opening if none was.

Update compares melvelinPort.CurrentMonitor with the monitor row's selX, and when they differ it writes the new monitor straight through and replaces the resolution item with a fresh one. The list has to be replaced, because it belongs to the monitor. The selection goes with it, though, and nothing records it first. The comment there says as much: the new item's selection is whatever a fresh MenuItem starts with.

Take two monitors, with monitor 0 current and the resolution row at selX 5. The player steps the monitor row to 1 and back to 0. Under the present lines each step builds a new item, so the row ends on a fresh item's starting selection, probably 0, and the 5 is gone. If the player then selects a video row, ApplyVideoMode receives that starting value instead of 5. With the new lines the first step stores 5 under monitor 0, the second step finds it again, and the row shows 5.

The second half of the problem comes from the same write. Cancel is described as dropping video selections that were not applied, and it does avoid ApplyVideoMode, but CurrentMonitor has already been changed by Update. With monitor 0 applied and monitor 1 merely browsed, Cancel today leaves CurrentMonitor at 1. HelpAndOptions calls Init on this level, and Init probably takes the monitor row from CurrentMonitor, so a later visit would likely open on a monitor nobody accepted, possibly paired with a display mode index meant for the other one.

I could stop Update from writing CurrentMonitor and keep the browsed monitor local until it is applied. That looks cleaner, but GenDisplayList takes no argument and, going by the comments, lists the modes of the current monitor. The write is what makes the list right while browsing, so I keep it and make it reversible.

For the remembered selections I use a dictionary from monitor index to resolution selX. Storing whole MenuItem objects per monitor would also work, but it would keep old mode lists alive and skip GenDisplayList on a return visit, which changes more than is needed. A plain index is enough as long as the list for a given monitor comes out in the same order each time. That is probably so during one visit to the screen, and it is worth checking in GenDisplayList. A monitor that has not been visited yet has no entry, so it still starts on the fresh item's own selection as it does now.

The order inside the switch matters. The old selection must be stored under the old CurrentMonitor before that property is overwritten, and the remembered one can only be set after the new item exists. I put the whole sequence in one private method, ShowMonitor, which returns at once when the requested monitor is already current. Update can then call it every time alpha is above zero and only a real change rebuilds the item, as today.

Cancel needs a monitor to go back to, so appliedMonitor is taken from CurrentMonitor in Init and renewed whenever the video mode is applied. Without that renewal, a player who accepts monitor 1 and then leaves with Cancel would be thrown back to monitor 0, which would be wrong. Select calls ApplyVideoMode in two places with the same four arguments, so I route both through one small method that also records the monitor. The arguments and their order stay the same.

Resetting only CurrentMonitor in Cancel is not sufficient. Update writes while alpha is above zero, and the level probably still fades for a few frames after DoLevelTrans. If the monitor row still said 1, the next Update would push 1 straight back. Cancel therefore sets the row's selX first and then calls ShowMonitor, which keeps the row, the property and the resolution list in agreement. This happens before store.Write(0), so if the store saves the monitor, it saves the applied one.

The remembered choices should not outlive a visit. Init clears the dictionary, so selections abandoned through Cancel do not come back the next time the screen is opened. Within a visit they survive an apply, which is what a player comparing two monitors would expect. The audio, vibration, focus and blood values are not involved and keep being written as they are now.

A test should pin down four cases: going 0, 1, 0 with resolution 5 ends on 5; a first visit to monitor 1 gives the fresh item's selection; browsing to 1 and cancelling leaves CurrentMonitor at 0, even after a further Update with alpha above zero; and applying monitor 1, browsing to 0 and cancelling ends on 1. Calling Init again after a cancelled browse should also show that no old choice for the other monitor is restored.

@@ -3,8 +3,11 @@
  * and Game1.settings in Init and pushing selections back. Audio, vibration, focus and blood values
  * are written on every Update while alpha is above zero. Monitor, window mode, resolution and
  * vsync take effect only through ApplyVideoMode, when one of those rows or Back is selected. The
- * resolution list depends on the monitor and is rebuilt whenever the monitor changes.
+ * resolution list depends on the monitor and is rebuilt whenever the monitor changes. Each
+ * monitor keeps its resolution choice until the next Init, and Cancel goes back to the monitor
+ * that was applied last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CharlieXBLA;
@@ -28,6 +31,17 @@
         public const int PAUSEONLOSTFOCUS=7;
         public const int BLOOD          = 8;
         public const int BACK           = 9;
+
+        /// <summary>
+        /// Resolution selection last left on each monitor, keyed by monitor index. Cleared by
+        /// Init.
+        /// </summary>
+        private readonly Dictionary<int, int> resolutionChoice = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The monitor last passed to ApplyVideoMode, or the one current in Init if none was.
+        /// </summary>
+        private int appliedMonitor;
 
         public Settings()
         {
@@ -66,6 +80,10 @@
             item[VIBRATION].selX      = melvelinPort.CurrentVibration;
             item[PAUSEONLOSTFOCUS].selX=melvelinPort.PauseOnLostFocus;
             item[BLOOD].selX          = Game1.settings.bloodType;
+
+            // Choices left over from an earlier visit must not come back.
+            appliedMonitor            = melvelinPort.CurrentMonitor;
+            resolutionChoice.Clear();
         }
 
         public override void Update(int ID)
@@ -80,16 +98,40 @@
                 melvelinPort.CurrentSoundVolume= item[SOUND].selX;
                 melvelinPort.PauseOnLostFocus  = item[PAUSEONLOSTFOCUS].selX;
 
-                // Only a changed monitor rebuilds the resolution item, replacing its list with
-                // that monitor's modes. The new item's selection is whatever a fresh MenuItem
-                // starts with.
-                if (melvelinPort.CurrentMonitor != item[MONITOR].selX)
-                {
-                    melvelinPort.CurrentMonitor = item[MONITOR].selX;
-                    item[RESOLUTION] = new MenuItem(RESOLUTION, melvelinPort.GenDisplayList());
-                }
+                // Only a changed monitor rebuilds the resolution item.
+                ShowMonitor(item[MONITOR].selX);
             }
             base.Update(ID);
+        }
+
+        /// <summary>
+        /// Makes monitor the current one and replaces the resolution list with its modes. The
+        /// selection returns to what was last left on that monitor; on a first visit it is
+        /// whatever a fresh MenuItem starts with.
+        /// </summary>
+        private void ShowMonitor(int monitor)
+        {
+            if (melvelinPort.CurrentMonitor == monitor)
+                return;
+
+            // Stored under the old monitor, so before CurrentMonitor is overwritten.
+            resolutionChoice[melvelinPort.CurrentMonitor] = item[RESOLUTION].selX;
+
+            melvelinPort.CurrentMonitor = monitor;
+            item[RESOLUTION] = new MenuItem(RESOLUTION, melvelinPort.GenDisplayList());
+
+            int choice;
+            if (resolutionChoice.TryGetValue(monitor, out choice))
+                item[RESOLUTION].selX = choice;
+        }
+
+        /// <summary>
+        /// Applies all four video rows and records the monitor as the one Cancel returns to.
+        /// </summary>
+        private void ApplyVideo()
+        {
+            melvelinPort.ApplyVideoMode(item[MONITOR].selX, item[RESOLUTION].selX, item[WINDOWMODE].selX, item[VSYNC].selX);
+            appliedMonitor = item[MONITOR].selX;
         }
 
         public override void DrawBottomRightButtons()
@@ -113,12 +155,12 @@
                 case VSYNC:
                     // All four video values are applied together, whichever of the four rows was
                     // selected.
-                    melvelinPort.ApplyVideoMode(item[MONITOR].selX, item[RESOLUTION].selX, item[WINDOWMODE].selX, item[VSYNC].selX);
+                    ApplyVideo();
                     break;
                 case BACK:
                     // Back applies the pending video mode, moves to level 1 and writes the store
                     // with 0.
-                    melvelinPort.ApplyVideoMode(item[MONITOR].selX, item[RESOLUTION].selX, item[WINDOWMODE].selX, item[VSYNC].selX);
+                    ApplyVideo();
                     Game1.menu.DoLevelTrans(1);
                     Game1.player.GetMainPlayer().store.Write(0);
                     break;
@@ -130,6 +172,10 @@
         {
             // Cancel leaves without ApplyVideoMode, so video selections not yet applied are
             // dropped. Audio and the other live values were already written by Update.
+            // Update also wrote the browsed monitor, so the applied one is put back. The row is
+            // reset too, or an Update during the fade would write the browsed monitor again.
+            item[MONITOR].selX = appliedMonitor;
+            ShowMonitor(appliedMonitor);
             Game1.menu.DoLevelTrans(1);
             Game1.player.GetMainPlayer().store.Write(0);
             base.Cancel(o);
